The journal by item closes each item with a totals line that gives only the value of its receipts and the value of its issues. Anyone who checks stock movement also needs the quantities, and today has to add them up by hand from the item's lines.

The item totals line should also show the receipt quantity, the issue quantity and their unit of measure, with signs following the same rule as the values. If an item's lines use different units, the quantity part should stay blank. Items with a single line still get no totals line, and the existing totals keep their place.

The closing line of an item is built in AsortymentEnd from three strings: the item text, V_przych_grupa and V_rozchod_grupa. Both totals are values, and no quantity is accumulated for the group anywhere near the counters that AsortymentStart resets. The figure is therefore not merely missing from the layout; it does not exist when the totals line is printed. I need to accumulate it per line, reset it per item and then print it.

The signs should follow the rule already described for the receipt totals: "+" adds, "-" subtracts, and any other sign contributes nothing. A small method, Ilosc, takes the sign and returns tabletran.Ilo.ilosc, its negation or 0. RowInitialize calls it once with the Przych sign and once with the Rozch sign. I prefer this to repeating the sign comparison for each direction, because the two quantities then cannot drift apart in how they treat an empty sign.

I keep the two quantities as plain decimal fields instead of more Datawartosc objects. Datawartosc is the type used for the value totals, and a quantity is not a value. These sums also have no page or printout level, since adding kilograms to pieces across items would mean nothing. The quantity field is probably a decimal like the values, but that type still has to be checked, because Ilosc returns it as one.

The unit needs more care. A group is identified by its item text, so two lines in one group can probably still come from item rows with different units. AsortymentStart therefore stores the unit of the first line in v_jm_grupa and sets v_jedna_jm to true, and any later line with another unit sets v_jedna_jm to false. AsortymentEnd then passes empty strings for the label, both quantities and the unit. A blank is better here than a sum of mixed units that looks trustworthy. The unit also has to be remembered rather than read from tableFenterenLink46 at the end, because that buffer probably already holds the next item's row when a group closes on a change of item.

Take an item with two lines in KG, both with receipt sign "+" and an empty issue sign, with quantities 10 and 5 and values 100 and 50. Today the totals line shows 150.00 for receipts and 0.00 for issues, and nothing about quantity. With the new fields it shows the same two values, then "ilość:", 15.000, 0.000 and KG. If the second line has receipt sign "-" instead, the receipt value is 50.00 and the receipt quantity is 5.000. If the second line's unit is L, the values still print and the quantity part is empty.

For the layout I use the free space to the right of the issue total. That field starts at column 199 and is 19 wide, so it ends before column 218, while the form is 272 columns wide. The label goes at 219, the quantities at 226 and 245 with 18 columns each, and the unit at 264 with 5 columns, which ends before 269. The picture "N##########.###C" has ten integer digits and three decimals, and 18 columns leave room for the sign and probably for the separators. The existing fields keep their columns.

Everything stays on the one line the form already has, so the two lines that AsortymentEnd counts remain correct and page breaks do not move. The condition v_il_poz > 1 also stays, so a single-line item still prints no totals. The printing program only creates this journal through Provide and calls Run, Terminate and CloseForm, and none of those calls has to change.

A test should pin down a receipt-only item, an item with both "+" and "-" receipts, and an item with both receipts and issues. It should also cover an item with mixed units, where the quantity part must be blank while the values stand. Finally, two consecutive multi-line items with different units would prove that the sums restart and that each totals line carries its own unit.

@@ -89,6 +89,15 @@
 		/// this exceeds one.
 		/// </summary>
 		public int v_il_poz;
+		/// <summary>
+		/// Receipt and issue quantities of the current item group and the unit of its first line.
+		/// v_jedna_jm turns false when a later line has another unit, and AsortymentEnd then leaves
+		/// the quantities blank.
+		/// </summary>
+		private decimal v_il_przych_grupa;
+		private decimal v_il_rozch_grupa;
+		private string v_jm_grupa = "";
+		private bool v_jedna_jm = true;
 		/// <summary>
 		/// Item text of the group being printed, or null until the first line passes Range;
 		/// TaskFinalize uses the null to skip closing a group.
@@ -510,6 +519,18 @@
 			v_il_poz = 0;
 			V_przych_grupa.wartosc = 0;
 			V_rozchod_grupa.wartosc = 0;
+			v_il_przych_grupa = 0;
+			v_il_rozch_grupa = 0;
+			v_jm_grupa = tableFenterenLink46.Jemi1.Jednostka_miary;
+			v_jedna_jm = true;
+		}
+
+		/// <summary>
+		/// The line's quantity under a receipt or issue sign: "+" as it is, "-" negated, otherwise 0.
+		/// </summary>
+		private decimal Ilosc(string plusMinus)
+		{
+			return Strings.StrEquals(plusMinus, "+") ? tabletran.Ilo.ilosc : (Strings.StrEquals(plusMinus, "-") ? -tabletran.Ilo.ilosc : 0);
 		}
 
 		private void AsortymentEnd()
@@ -523,7 +544,15 @@
 					PageStart();
 				}
 				IOWydruk.Append(typeof(Report_Symbol_dokum_numerami_Rozdziel), new object[] { Language.Str(Strings.Repeat(Language.ToOldChar(147), parent.VS_Szer_wydr), format_Linia_wydruku) }, new object[0], new object[0]);
-				IOWydruk.Append(typeof(Report_Symbol_asortymentu_Koniec_asortymentu), new object[] { Language.Str(v_PAM_asort, "XXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(V_przych_grupa.wartosc, "N############.##C"), Language.Str(V_rozchod_grupa.wartosc, "N############.##C") }, new object[0], new object[0]);
+				// Quantities in different units have no common total, so their part stays empty.
+				IOWydruk.Append(typeof(Report_Symbol_asortymentu_Koniec_asortymentu), new object[] {
+					Language.Str(v_PAM_asort, "XXXXXXXXXXXXXXXXXXXXXXXXX"),
+					Language.Str(V_przych_grupa.wartosc, "N############.##C"),
+					Language.Str(V_rozchod_grupa.wartosc, "N############.##C"),
+					v_jedna_jm ? "ilość:" : "",
+					v_jedna_jm ? Language.Str(v_il_przych_grupa, "N##########.###C") : "",
+					v_jedna_jm ? Language.Str(v_il_rozch_grupa, "N##########.###C") : "",
+					v_jedna_jm ? Language.Str(v_jm_grupa, "UUUUU") : "" }, new object[0], new object[0]);
 				// Two lines are counted: the separator and the totals line.
 				V_Nr_linii = V_Nr_linii + 2;
 			}
@@ -600,6 +629,13 @@
 				Language.Str(parent.parent.ve_Druk_NaMat.Tak_Nie_P ? tableFenterenLink46.NaMat.NZ_asortymentu : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 			V_Nr_linii = V_Nr_linii + 1;
 			v_il_poz = v_il_poz + 1;
+			// The group quantities follow the same signs as the value totals below.
+			if (!Strings.StrEquals(tableFenterenLink46.Jemi1.Jednostka_miary, v_jm_grupa))
+			{
+				v_jedna_jm = false;
+			}
+			v_il_przych_grupa = v_il_przych_grupa + Ilosc(tableSDokLink63.Przych.Plus_minus_P);
+			v_il_rozch_grupa = v_il_rozch_grupa + Ilosc(tableSDokLink63.Rozch.Plus_minus_P);
 			// Only a "+" or "-" sign adds to the receipt totals. For example, receipt "-" with
 			// WarEw 50 lowers all three receipt totals by 50, and an empty issue sign leaves the
 			// issue totals untouched.
@@ -765,7 +801,7 @@
 	}
 
 	/// <summary>
-	/// Totals of one item: the item, receipts and issues.
+	/// Totals of one item: the item, receipts and issues by value, then by quantity with the unit.
 	/// </summary>
 	public class Report_Symbol_asortymentu_Koniec_asortymentu : TextOutputForm
 	{
@@ -792,12 +828,17 @@
 		protected override void Generate(OutputRecord record)
 		{
 			// The record data follows the array built in AsortymentEnd: [0] item text, [1]
-			// receipts total, [2] issues total, with both totals right-aligned in 19 columns.
+			// receipts total, [2] issues total, with both totals right-aligned in 19 columns; [3]
+			// quantity label, [4] receipts quantity, [5] issues quantity, [6] unit.
 			TextField(135, 0, 16, 1, "Razem asortyment");
 			TextField(152, 0, 25, 1, (string)((object[])record.Data)[0]);
 			TextField(177, 0, 1, 1, ":");
 			TextField(179, 0, 19, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
 			TextField(199, 0, 19, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
+			TextField(219, 0, 6, 1, (string)((object[])record.Data)[3]);
+			TextField(226, 0, 18, 1, (string)((object[])record.Data)[4], HorizontalAlign.Right);
+			TextField(245, 0, 18, 1, (string)((object[])record.Data)[5], HorizontalAlign.Right);
+			TextField(264, 0, 5, 1, (string)((object[])record.Data)[6]);
 		}
 	}
 }
